Generating an rvBEA send or status query request fails with SendRequestNull when the caller already holds the matching rvBEA request object, although that is exactly what gets written. Such a finished request should be written unchanged, so callers need not go back through the generic form. Null and unrelated objects must still be rejected.

In GenRequest the type argument names the rvBEA class to be written, but the send and status query branches look at the request argument only through a cast to the generic type, eXTraSendRequest or eXTraStatusQueryRequest. Any other object makes that cast yield null, and the next statement throws SendRequestNull. An object that already is an eXTraRequestSendRvBEA or eXTraRequestStatusQueryRvBEA is therefore treated like a missing request, which is misleading: it is present and needs no mapping.

I put the new check inside the existing null block, before the throw. The generic cast is still tried first, so a caller passing a generic request never reaches the new code and gets what it gets today. That matters because eXTraGenerator creates this class in several places. I write the finished object directly instead of rebuilding it from cloned parts. Nothing in it has to be translated, and a rebuild could lose whatever the caller set beyond the copied parts. The write goes through the same injected file system, and the method then returns, because the mapping below needs a generic request.

Take GenRequest<eXTraRequestSendRvBEA> with an eXTraRequestSendRvBEA as the request. Today requestSend is null and SendRequestNull is thrown; afterwards the second cast succeeds and the object is written to the given file with its own namespaces. With null as the request, both casts give null and the same exception appears as before. A status query object passed to the send branch also still throws, since each branch accepts only its own rvBEA class.

The comment at the send cast says that a wrong type fails, so it has to mention the newly accepted form. Tests should pin down that each finished request is written with its content intact, that null still throws SendRequestNull in both branches, and that swapping the two rvBEA classes is rejected. Whether a hand-built request is complete stays the caller's responsibility; I add no validation for that.

@@ -46,11 +46,20 @@
         {
             if (typeof(T) == typeof(eXTraRequestSendRvBEA))
             {
-                // Expects the generic send request. A wrong type or null fails the as-cast and
-                // throws SendRequestNull with the rvBEA description.
+                // Expects the generic send request or a finished rvBEA send request. Any other
+                // type or null fails both as-casts and throws SendRequestNull with the rvBEA
+                // description.
                 eXTraSendRequest requestSend = request as eXTraSendRequest;
                 if (requestSend == null)
                 {
+                    // A finished rvBEA request needs no mapping and is written unchanged.
+                    eXTraRequestSendRvBEA finishedSend = request as eXTraRequestSendRvBEA;
+                    if (finishedSend != null)
+                    {
+                        new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestSendRvBEA), finishedSend, finishedSend.GetNameSpaces());
+                        return;
+                    }
+
                     throw new SolratiaException(new SystemMessage(
                         ErrorCodesSolratiaCommon.SendRequestNull, 
                         SolratiaFunctions.GetEnumDescription(eKomServerType.RvBEA)));
@@ -72,6 +81,14 @@
                 eXTraStatusQueryRequest requestStatus = request as eXTraStatusQueryRequest;
                 if (requestStatus == null)
                 {
+                    // As for send, a finished rvBEA status query is written unchanged.
+                    eXTraRequestStatusQueryRvBEA finishedStatus = request as eXTraRequestStatusQueryRvBEA;
+                    if (finishedStatus != null)
+                    {
+                        new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestStatusQueryRvBEA), finishedStatus, finishedStatus.GetNameSpaces());
+                        return;
+                    }
+
                     throw new SolratiaException(new SystemMessage(
                         ErrorCodesSolratiaCommon.SendRequestNull, 
                         SolratiaFunctions.GetEnumDescription(eKomServerType.RvBEA)));
